The synthetic loop that every map test builds on re-walks all of its legs from the start for every one-metre point. It tracks a shrinking `left` and breaks out early, which makes the shape's construction hard to follow and check. It also does work that grows with both points and legs. The loop should be built in one pass over the legs, with exactly the same points, so all existing checks keep their meaning.

Today `Loop` has an outer loop over `s` from 0 to `total` in one-metre steps. For each `s` it resets the pen to (0, −35) heading east. It then walks the legs in order, each time taking `Math.Min(left, legs[k])`, moving straight on even legs and turning on odd ones, and breaks when `left` drops to zero. Every point therefore repeats all the movement of the points before it. The arc code needs its own block, with a centre computed, the heading advanced and the point placed back on the circle. The construction is hard to read, and it is hard to trust that the trace really is the 100 × 40 m rectangle with rounded corners that the header comment describes. It also costs one leg walk per point.

I want a single walk that crosses each leg once. One local function, `Along(turn, u)`, gives the point `u` metres into the current leg from the current `x`, `y` and `h`. On a straight it moves along the heading. On a turn it goes around a centre `r` to the left, at angle `h + u / r`. For each leg I emit every whole metre `s` that falls within it, at `u = s - at`. Then I move the pen to the leg's end with the same `Along(turn, legs[k])`, advance `h` by `legs[k] / r` on turns, and add the leg length to `at`. A single expression thus serves both the emitted points and the leg ends, which the old code wrote out separately for the two leg kinds. Precomputing the leg start states into an array would also remove the quadratic walk. That needs a second structure, though, and would still leave the per-point leg lookup. The single cursor over `s` is simpler.

The results must not move. At `s = 100`, the present code walks 50 m east, then the full first arc of about 23.56 m, then 26.44 m up the right straight. In the new walk that point falls on leg 2 with `at` ≈ 73.56, so `u` ≈ 26.44 from the same leg start. The arithmetic is the same: `x - r sin h + r sin(h + u/r)` evaluates in the same order as the old `cx + r sin(h)` after `h += l / r`. At `s = 50` the old code stops exactly at the end of leg 0 with `left` at zero. The new inner condition `s <= at + legs[k] + 1e-9` emits that point on leg 0. Since `s` is then already 51, it is not emitted again on the arc.

The end of the loop behaves the same. `at` accumulates the legs in the same order as `legs.Sum()`, so the last leg ends at about 374.25. The last point is `s = 374`, giving the 375 points the header comment promises, and `total` is no longer needed. The offsets `dx` and `dy` are still added only to the emitted points, so `Loop(3, -2)` and `Loop(0, 60)` shift the whole shape as before.

Nothing outside `Loop` changes. The existing tests pin the shape: the length within 4 m of 374.25, `t.X[0]` equal to `Loop().X[0]` to three places, `t.Y[100]` to the nearest metre, and the corner sector boundary between 80 and 108 m. These all keep checking the same values.

@@ -25,29 +25,26 @@
         // 23.56 m. The loop is therefore 374.25 m long, and s from 0 to 374 yields 375 points.
         const double a = 100, b = 40, r = 15, arc = Math.PI * r / 2;
         var legs = new[] { a / 2, arc, b, arc, a, arc, b, arc, a / 2 };
-        var total = legs.Sum();
         var pts = new List<(double X, double Y)>();
-        for (var s = 0.0; s <= total + 1e-9; s += 1)
+        // One walk from the start at (0, −35), heading east, crosses each leg once. Along gives the
+        // point u metres into the current leg. The turns are counter-clockwise, so on a turn the
+        // centre lies r to the left of the heading and the heading advances by u / r radians.
+        double x = 0, y = -b / 2 - r, h = 0, at = 0, s = 0;
+        (double X, double Y) Along(bool turn, double u) => turn
+            ? (x - r * Math.Sin(h) + r * Math.Sin(h + u / r), y + r * Math.Cos(h) - r * Math.Cos(h + u / r))
+            : (x + u * Math.Cos(h), y + u * Math.Sin(h));
+        for (var k = 0; k < legs.Length; k++)
         {
-            // Every point re-walks the legs from the start at (0, −35), heading east, using up s
-            // metres leg by leg.
-            double x = 0, y = -b / 2 - r, h = 0, left = s;
-            for (var k = 0; k < legs.Length; k++)
+            // Every whole metre s that falls on this leg gets its point, measured from the leg start.
+            var turn = k % 2 == 1;
+            for (; s <= at + legs[k] + 1e-9; s += 1)
             {
-                var l = Math.Min(left, legs[k]);
-                if (k % 2 == 0) { x += l * Math.Cos(h); y += l * Math.Sin(h); }
-                else
-                {
-                    // The turn is counter-clockwise, so the centre lies r to the left of the
-                    // heading. The heading advances by l / r radians and the point is placed back
-                    // on the circle.
-                    var (cx, cy) = (x - r * Math.Sin(h), y + r * Math.Cos(h));
-                    h += l / r;
-                    (x, y) = (cx + r * Math.Sin(h), cy - r * Math.Cos(h));
-                }
-                if ((left -= l) <= 0) break;
+                var (px, py) = Along(turn, s - at);
+                pts.Add((px + dx, py + dy));
             }
-            pts.Add((x + dx, y + dy));
+            (x, y) = Along(turn, legs[k]);
+            if (turn) h += legs[k] / r;
+            at += legs[k];
         }
         // Distance equals the point index because points are 1 m apart; the second series is a
         // tenth of it.
